The stock statement lists every goods item the stock query returns, even those whose opening and closing quantity and value are all zero. These rows say nothing about stock and bury the items that matter.

Let the user choose, from the existing right-click options menu, to leave such items out in every layout. The choice is off by default and, like the location, applies on the next refresh. An item with any non-zero or missing figure must stay. When items have been left out, the total row should say how many, so nobody mistakes a shortened statement for a complete one.

The statement keeps whatever its stock query returns. The query ends with an ORDER BY on the goods name, the result goes straight into Inventory, and DrawReport is the next thing to run. Nothing between the two looks at the figures, so an item whose four sums are all zero is carried forward on the same terms as one holding real stock. Such a row has no opening position, no closing position and no value, and it contributes nothing to the total.

What I want is a way for the user to drop those rows without changing what anyone sees by default. The window already has a right-click menu on ChangeLocation, and its tooltip describes it as a menu of options, so that is a reasonable home for a tick item. It also keeps the whole change in the code-behind, because this menu is built there and the window's markup needs no new control.

The definition of nil matters most. I require all four of OSTOCK, OVALUE, CSTOCK and CVALUE to be zero. Testing only the closing quantity is tempting, but it would hide an item that was sold out during the period, and its opening value would then vanish from the opening total. It would also hide an item with zero quantity and a leftover value, which is exactly the sort of oddity someone reading a stock statement needs to find.

With all four at zero, removal is safe for the money columns by construction: a row that adds zero to the opening value and zero to the closing value can go without moving either total. That is the property I want to hold regardless of layout, and it is why I do not offer a looser variant such as ignoring small quantities. A quantity of 0.001 may well display as zero under a coarse format, but it is not nil, and the row stays.

Two sample items show the effect. Say A has 0, 0, 0, 0 and B has opening 10 worth 100 and closing 0 worth 0. Today both reach the report and the last row is named "T O T A L" with an opening value of 100 and a closing value of 0. With the option ticked and the statement refreshed, A is dropped, B remains because its opening figures are not zero, the two totals are still 100 and 0, and the last row reads "T O T A L  (1 nil item hidden)".

There are several places where the filter could sit. Testing each row while the report rows are written would mean repeating the test in each routine that walks the goods, and the header comment names BuildReport, ExpandGroup and ListGoods as the ones filling T. Any one of them forgetting the test would make the layouts disagree. Filtering Inventory once, between the query and DrawReport, gives all of them the same reduced set, and none of them has to know that the option exists.

The other candidate is SQL, since the outer select exposes the four sums and could carry a WHERE on them. I decide against it for two reasons. The statement would no longer know how many items it left out, which I want to show. And null sums would follow SQL's three-valued logic: an item with a null value and zeros elsewhere would silently disappear, when missing data is something the user should be confronted with.

So a null figure counts as not nil. IsNilStock returns false as soon as it meets DBNull, and the row goes on to the report exactly as it does now, with whatever consequence a null has there. I convert with Convert.ToDecimal instead of a direct cast, so the test does not depend on the exact numeric type the server gives each sum. A scan that only decides what to hide should not bring in a new type failure.

RemoveNilStock walks the table from the last row to the first, so RemoveAt never shifts a row that has yet to be examined. The survivors keep their relative order, which means the name order from the query still holds. It returns the number removed, and that number is what the total row reports. I run it through Task.Run because the location may cover many goods, and the window is showing its wait panel at that point anyway.

The option is read in StockValueAsync before the worker starts, so one load uses one setting from beginning to end. Ticking the item only sets the field; it does not trigger a load. That follows how the header comment describes Location and StockListOptions, which change fields and take effect on the next refresh. A tick that reloaded by itself would be the odd one out, and would run a query with no time limit on a stray click. The menu item's tooltip says so, to spare the user wondering why nothing moves.

The wording on the total row earns its place for the same reason. Since the tick and the loaded data can differ until a refresh, the tick alone does not tell the reader what is on screen. The count is set on every load, to zero when the option is off, so a plain "T O T A L" means nothing was left out and the longer text means something was. With two or more items the noun becomes plural. The comparison is on the count and not on the option, so ticking it when there is nothing to hide leaves the label as it is today.

One consequence needs stating plainly. An item that was received and fully issued within the period can have zero opening and zero closing figures and still have transactions behind it. It is hidden when the option is ticked, and its ledger is then probably out of reach from this window until the option is cleared and the statement refreshed. I accept that because the statement is about the two positions, the default shows everything, and the label admits the omission. In the grouped layouts, a group left with no goods should also drop out, since empty groups are probably pruned already; that is worth checking when trying it.

The windows that open this statement construct it with the parameterless constructor and at least one sets StockParams on it. Neither has to know about the new field, because it starts as false. If a caller does set it before the window loads, the menu item picks up the value for its tick, so the menu and the behaviour agree from the start. The comment on Inventory calls it raw query results, which is no longer strictly true, so that wording changes along with it.

Tests should pin IsNilStock with four zeros, with each single figure non-zero in turn, with a negative quantity, and with a DBNull; only the first is nil. RemoveNilStock deserves a table with nil rows at the start, in adjacent pairs and at the end, checking the returned count and the order of what is left. For the report, the useful assertions are that both money totals are equal with and without the nil rows, and that the label is plain at a count of 0, singular at 1 and plural at 2.

@@ -3,9 +3,10 @@
  * either as a flat list or nested under goods groups, with a total row at the end. On load the
  * window builds the in-memory table T, binds it to the grid, then calls StockValueAsync.
  * StockValueAsync reads the group tree into Groups and per-goods stock totals into Inventory, then
- * fills T on a worker task through BuildReport, ExpandGroup and ListGoods. Location and
- * StockListOptions change only the fields here and take effect on the next refresh. Pressing Enter
- * on a goods row loads its batches and opens a stores ledger dialog.
+ * fills T on a worker task through BuildReport, ExpandGroup and ListGoods. When HideNilStock is
+ * set, goods with no opening or closing stock are taken out of Inventory before T is filled.
+ * Location, StockListOptions and HideNilStock change only the fields here and take effect on the
+ * next refresh. Pressing Enter on a goods row loads its batches and opens a stores ledger dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
         /// only, and any other value gives groups with their goods nested under them.
         /// </summary>
         public StockListOptions StockListOptions = StockListOptions.Items;
-
         /// <summary>
-        /// T is the report table shown by the grid; Groups and Inventory hold the raw query results
-        /// that BuildReport turns into rows of T.
+        /// When true, goods whose opening and closing quantity and value are all zero are left out
+        /// of the report in every layout. It is toggled by the "Hide Nil Stock Items" menu item.
+        /// </summary>
+        public bool HideNilStock = false;
+        /// <summary>
+        /// Number of goods left out of the current report by HideNilStock; the total row shows it
+        /// when it is not 0.
+        /// </summary>
+        private int NilHidden = 0;
+
+        /// <summary>
+        /// T is the report table shown by the grid; Groups and Inventory hold the query results
+        /// that BuildReport turns into rows of T. Inventory lacks the nil stock goods when they
+        /// are hidden.
         /// </summary>
         public DataTable T = null;
         public DataTable Groups = null;
@@ -163,8 +175,30 @@
             MenuItem.Click += new RoutedEventHandler(Menu_Click);
             ContextMenu.Items.Add(MenuItem);
 
+            ContextMenu.Items.Add(new Separator());
+
+            // This item has its own handler, because Menu_Click treats every tag other than
+            // "Select" as a choice of all locations.
+            MenuItem = new MenuItem();
+            MenuItem.Header = "Hide Nil Stock Items";
+            MenuItem.FontFamily = (FontFamily)Converter.ConvertFromString(CommonProperties.FontFamily);
+            MenuItem.ToolTip = "Leave out items whose opening and closing quantity and value are all zero.\nTakes effect on the next refresh.";
+            MenuItem.IsCheckable = true;
+            MenuItem.IsChecked = HideNilStock;
+            MenuItem.Click += new RoutedEventHandler(NilStock_Click);
+            ContextMenu.Items.Add(MenuItem);
+
             ChangeLocation.ContextMenu = ContextMenu;
             ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
+        }
+
+        // ------------------------- NilStock_Click -------------------------
+
+        private void NilStock_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable menu item changes its tick before Click is raised, so IsChecked is
+            // already the new choice. The report changes only when StockValueAsync next runs.
+            HideNilStock = ((MenuItem)sender).IsChecked;
         }
 
         // ------------------------- Menu_Click -------------------------
@@ -484,6 +518,10 @@
                 Command.CommandText = Text;
                 Inventory = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
 
+                // Nil stock goods are taken out here, once, so that every layout works on the same
+                // goods. The count is set on each load, and is 0 when the option is off.
+                NilHidden = HideNilStock ? await Task.Run(() => RemoveNilStock()) : 0;
+
                 // DrawReport returns only after T is filled. An exception thrown there, such as a
                 // cast of a null value, comes back through the await and is shown by the catch
                 // below.
@@ -508,6 +546,41 @@
             SSGrid.ResetGrid();
             PushFocus();
             return ReturnValue;
+        }
+
+        // ------------------------- RemoveNilStock -------------------------
+
+        private int RemoveNilStock()
+        {
+            int C = 0;
+
+            // The loop walks backwards so RemoveAt does not shift rows still to be visited. The
+            // remaining goods keep the name order of the query.
+            for (int t = Inventory.Rows.Count - 1; t >= 0; t--)
+            {
+                if (IsNilStock(Inventory.Rows[t]))
+                {
+                    Inventory.Rows.RemoveAt(t);
+                    C++;
+                }
+            }
+
+            return C;
+        }
+
+        // ------------------------- IsNilStock -------------------------
+
+        private bool IsNilStock(DataRow R)
+        {
+            // All four figures must be zero, so goods sold out in the period, or goods with a
+            // value but no quantity, stay in the report and the totals do not change. A null
+            // figure is missing data and not zero, so such a row is kept too.
+            foreach (string Field in new string[] { "OSTOCK", "OVALUE", "CSTOCK", "CVALUE" })
+            {
+                if (R[Field] == DBNull.Value || Convert.ToDecimal(R[Field]) != 0) return false;
+            }
+
+            return true;
         }
 
         // ------------------------- DrawReport -------------------------
@@ -595,6 +668,11 @@
             // stay empty.
             var R1 = GetNewRow();
             R1["NAME"] = "T O T A L";
+            // The label tells the reader when the list above is not complete.
+            if (NilHidden > 0)
+            {
+                R1["NAME"] = "T O T A L  (" + NilHidden.ToString() + (NilHidden == 1 ? " nil item" : " nil items") + " hidden)";
+            }
             R1["OVALUE"] = TOV;
             R1["CVALUE"] = TCV;
             R1["HIGHLIGHT"] = "Y";
